A main group carries ten parameters of its own, but marking one of them for dry run leaves no trace on the group. A consumer has to know this and check P1 to P10 one at a time, whereas a sub-group answers for itself. A MainGroup should say whether any of its own parameters is marked and hand out the marked ones by slot name, using the same member names as SubGroup. Those parameters should also carry their slot name as Key. While Name is empty, the group should report nothing, in line with its P properties. Sub-groups keep reporting for themselves.

The comment on MainGroup states the gap outright: its ten parameters come from the parameterless constructor, have no parent group, and their dry-run marking reaches no SubGroup. The mark therefore stays on the Parameter, and the object that owns the parameter has nothing to say about it. Any code that handles dry runs per group has to treat a main group as a special case, or it silently misses the marks there.

This matters because the reader of the user file fills parameters through a shared Setparam routine, which hands dry-run lines to each parameter's DryRunParameter. That path takes a plain Parameter and does not care who owns it. Whether dry-run lines are really written for main-group parameters today still has to be checked, but nothing about the parameter itself rules it out, so the group should be able to answer.

The obvious route is to give these parameters a parent and let them register themselves, as sub-group parameters do. ParentGroup, however, is typed as SubGroup, and a MainGroup is an ArrayList of sub-groups, not one of them. Widening that property's type could break code that reads it, and adding a second parent reference would put two owners on every Parameter for one purpose. I prefer to leave the marking alone and let MainGroup look at its own ten slots when asked. HasDryRun on the parameter already holds the fact, so no second record can drift away from it.

Looking on demand also copes with the setters. P1 to P10 can be assigned at any time, and a collected list would keep a replaced parameter or miss one that was marked before it was assigned. A fresh pass sees whatever sits in the slot now. The cost is a new small dictionary per read, which is negligible for ten slots, but it does mean that changing the returned dictionary does not change the group. I put that in the comment, because a caller could otherwise expect a live table.

The pass goes through GetParameter, and so through the P properties, which return null while Name is empty. I keep that rule: an unnamed main group reports no marked parameters, just as it hands out no parameters. Reading the private fields instead would list parameters that the same object refuses to return by name. The null check in the loop covers this case, and also a slot to which someone has assigned null.

The entries need a sensible Key as well. Today the fields are built with new Parameter(), which receives no name, so Key is presumably empty and a parameter taken out of the dictionary could not say which slot it came from. I construct them with a null parent and their slot name instead. The dictionary is still keyed by the slot and not by Key, so a foreign parameter assigned to P3 appears under "P3" whatever its own Key says. With the parent still null, marking should behave as before. DryRunParameter might treat a non-empty Key as a sign that a parent exists, and that is worth checking. The comment on Key speaks only of a parent group, so it has to cover the parentless case too.

Take a group made with new MainGroup("Drives", "Axis") whose P3 is marked. At present its Key is presumably empty and the group offers no member that reveals the mark. With the new members HasDryRun is true, and DryRunParam holds one entry, "P3", whose Key is also "P3". For new MainGroup("Drives") the Name is an empty string, so even with the parameter in the P3 slot marked, HasDryRun is false and DryRunParam is empty. Setting Name afterwards makes the entry appear on the next read.

A test should pin down those two cases, the switch from unnamed to named, and a replaced slot: assigning an unmarked parameter to P3 must drop the entry. It should also confirm that a mark inside a contained sub-group does not turn HasDryRun true on the main group. I keep the answer limited to the group's own parameters, because folding the sub-groups in would make a true HasDryRun sit beside an empty DryRunParam.

@@ -4,7 +4,8 @@
  * shortcut. SetParameterRule routes a shortcut such as "E", "!A" or "num" to its table and also
  * records the entry in a ListView unless it is a general rule. GetParameterRule looks the rule up
  * again and formats the text shown for the parameter. Marking a Parameter for dry run registers it
- * with its parent SubGroup under its Key.
+ * with its parent SubGroup under its Key. A MainGroup looks up its own marked parameters when it
+ * is asked for them.
  */
 namespace BelneVel.VWUser
 {
@@ -111,8 +112,9 @@
         {}
 
         /// <summary>
-        /// Key is the name the parent group stores this parameter under, such as "P3". SetDryRun
-        /// also registers the parameter with the group under this Key.
+        /// Key is the name the owning group holds this parameter under, such as "P3". When there is
+        /// a ParentGroup, SetDryRun also registers the parameter with it under this Key. Parameters
+        /// of a MainGroup have a Key but no ParentGroup.
         /// </summary>
         public SubGroup ParentGroup { get; private set;}
 
@@ -641,24 +643,24 @@
 
 
     /// <summary>
-    /// An ArrayList of SubGroups with ten parameters of its own. Those parameters come from the
-    /// parameterless constructor, so they have no parent group and their dry-run marking reaches no
-    /// SubGroup.
+    /// An ArrayList of SubGroups with ten parameters of its own. Those parameters carry their slot
+    /// name as Key but have no parent group, so their dry-run marking reaches no SubGroup. It is
+    /// reported by HasDryRun and DryRunParam of this class instead.
     /// </summary>
     public class MainGroup : ArrayList
     {
         private string title = string.Empty;
         private string name = string.Empty;
-        private Parameter p1 = new Parameter();
-        private Parameter p2 = new Parameter();
-        private Parameter p3 = new Parameter();
-        private Parameter p4 = new Parameter();
-        private Parameter p5 = new Parameter();
-        private Parameter p6 = new Parameter();
-        private Parameter p7 = new Parameter();
-        private Parameter p8 = new Parameter();
-        private Parameter p9 = new Parameter();
-        private Parameter p10 = new Parameter();
+        private Parameter p1 = new Parameter(null, "P1");
+        private Parameter p2 = new Parameter(null, "P2");
+        private Parameter p3 = new Parameter(null, "P3");
+        private Parameter p4 = new Parameter(null, "P4");
+        private Parameter p5 = new Parameter(null, "P5");
+        private Parameter p6 = new Parameter(null, "P6");
+        private Parameter p7 = new Parameter(null, "P7");
+        private Parameter p8 = new Parameter(null, "P8");
+        private Parameter p9 = new Parameter(null, "P9");
+        private Parameter p10 = new Parameter(null, "P10");
 
         public MainGroup()
         {
@@ -697,6 +699,34 @@
         {
             get { return title; }
             set { title = value; }
+        }
+
+        /// <summary>
+        /// The group's own parameters marked for dry run, keyed by slot name. Each read builds a new
+        /// dictionary through the P properties, so it is empty while Name is empty, and changing it
+        /// does not change the group. Marks inside the sub-groups are not included.
+        /// </summary>
+        public Dictionary<string, Parameter> DryRunParam
+        {
+            get
+            {
+                Dictionary<string, Parameter> marked = new Dictionary<string, Parameter>();
+                for (int i = 1; i < 11; i++)
+                {
+                    string pName = "P" + i.ToString();
+                    Parameter currParam = this.GetParameter(pName);
+                    if (currParam != null && currParam.HasDryRun)
+                    {
+                        marked.Add(pName, currParam);
+                    }
+                }
+                return marked;
+            }
+        }
+
+        public bool HasDryRun
+        {
+            get { return this.DryRunParam.Count > 0; }
         }
 
         /// <summary>
